Four reference lists are not part of the data contract: tiers families, languages, document groupings, and fairs. A client that receives the reference data over the service therefore gets null for each of them, and has no way to put its own values there, since the setters are private. Client code should be able to supply each of these lists on an object it has received. When it receives a fresh object, it should also be able to carry over the lists it already holds from another one. What is serialized must not change, and a list nobody has supplied must still read as null on the client.

The class is a data contract, and four of its list properties, Familles, ListeLangues, ListeRegroupements and ListeFoires, carry no DataMember attribute. Their comments say as much: they are not serialized and stay on the side where they were filled. That looks like a deliberate choice, so I take it as given. What is missing is the other half of the choice, namely a way for the receiving side to provide the data that the message leaves out.

The cause is a combination of two things. Each list is created by a field initializer, such as the one on _familleTiers, and DataContractSerializer builds the object without running initializers or constructors. On a received object the four fields are therefore null, not empty. The second thing is that each setter is private, so outside code cannot assign a list in place of the null. Neither is wrong taken alone, but together they leave the client with properties it can read and never use.

Take a server object whose Familles holds two entries, A and B. After the trip, Familles is null on the client. If the client has loaded A and B by its own means, calling Familles.AddRange fails with a NullReferenceException, and assigning Familles does not compile. With the new lines, ChargerFamilles given A and B makes Familles a list of two entries in that order, whatever the field held before.

The most direct alternative is to put DataMember on the four properties. I reject it because it changes the message: every exchange would grow, and both ends would have to agree on the new members. The comments treat the absence of the attribute as a known property of these lists, so reversing it would be a different decision from the one asked for here. Adding plain methods leaves the contract exactly as it is, since the serializer only looks at data members.

Another option is to make the four setters public. It is shorter, but it lets any caller store null or keep a hold on the very list the object exposes, so that a later change to the caller's list would silently change the reference data. A method that takes an IEnumerable and copies it avoids both. It also accepts a query result as it stands, which a setter typed as List would not.

A third option is to recreate the empty lists in a deserialization callback, after which AddRange would work on the client. I prefer not to do that, because it erases useful information. Today null on a received object means that nobody has supplied the list, while an empty list means that it was supplied and has no entries. Client code may well test for null already, and the getters keep returning exactly what they return now until one of the new methods is called.

So each list gets its own loading method next to its field: ChargerFamilles, ChargerLangues, ChargerRegroupements and ChargerFoires. Each one builds a new List from the argument and then stores it in the field. Replacing suits reference data better than appending, because loading twice must not double the entries. Building the copy first also means that if the sequence throws while it is being read, the field still holds its former value.

The copy has two further consequences worth knowing. Passing a property back to its own method, for instance ChargerFoires(donnees.ListeFoires), is harmless when the list is there, since the copy is complete before the field changes. Code that took a reference to the earlier list keeps that earlier list, so a loop already running over it is not disturbed, but it does not see the new content either. A null argument is refused by the List constructor itself with an ArgumentNullException, so I add no check of my own in these four methods.

The second need is the refresh. When a client asks for the reference data again, it gets a new object on which the four fields are null once more, and it would have to repeat four calls with four null tests. ReprendreListesLocales does this in one place. It takes another GestionComDonneesRef and, for every one of the four lists that is not null there, loads a copy here. A null list in the source is skipped, so it never removes something the current object already has.

Suppose the former object has Familles with A and B, an empty ListeFoires, and null for the other two, while the new object has null everywhere. After the call, the new object has A and B in Familles, an empty ListeFoires, and null still in ListeLangues and ListeRegroupements. The empty list is carried over because it is a supplied value. The reverse side of that rule is that a source created with new has four empty lists, and these would replace loaded ones, so the method's summary states that only an absent list is skipped. Here a null source needs an explicit ArgumentNullException, as reading source.Familles would otherwise fail less clearly.

Existing callers are not affected. The server-side service fills Familles and ListeFoires through AddRange on an object it has just created, where the initializers have run, and neither the getters nor the initializers move. The comment on Familles claims that clients always see it empty or null, which stops being true, so it has to be reworded. I give the other three the same wording, and the class summary gains a short paragraph, because the difference between the transmitted lists and the local ones is easy to miss.

A test should send an object through DataContractSerializer and check that the four properties are null afterwards, then load each one and compare content and order. It should change the caller's list after loading and see no effect on the object. For the carry-over, it should cover a source with one filled, one empty and two null lists, a target that already holds a list the source lacks, and a null source. Comparing the serialized text before and after loading the four lists would pin down that the message stays the same.

@@ -14,6 +14,10 @@
 {
     /// <summary>
     /// <para>Donnees références de la gestion Commerciale</para>
+    /// <para>
+    /// Les familles de tiers, langues, regroupements de documents et foires sont des listes locales :
+    /// elles ne sont pas transmises, et valent null sur un objet reçu tant qu'elles n'y sont pas chargées.
+    /// </para>
     /// </summary>
     [DataContract]
     public class GestionComDonneesRef : DonneesRefBase
@@ -212,46 +216,84 @@
         /// </summary>
         public List<FamilleTiers> Familles
         {
-            // This property has no DataMember attribute, so it is not serialized and clients
-            // always see it empty or null.
+            // This property has no DataMember attribute, so it is not serialized: a received
+            // object returns null here until ChargerFamilles is called on it.
             get { return _familleTiers; }
             private set { _familleTiers = value; }
         }
         private List<FamilleTiers> _familleTiers = new List<FamilleTiers>();
 
         /// <summary>
+        /// <para>Remplace la liste des familles de tiers par une copie des éléments fournis.</para>
+        /// </summary>
+        /// <param name="familles">Familles de tiers à charger</param>
+        public void ChargerFamilles(IEnumerable<FamilleTiers> familles)
+        {
+            _familleTiers = new List<FamilleTiers>(familles);
+        }
+
+        /// <summary>
         /// <para>Accés à la liste des langues</para>
         /// </summary>
         public List<Langue> ListeLangues
         {
-            // This property has no DataMember attribute, so the list is never sent to clients.
+            // This property has no DataMember attribute, so it is not serialized: a received
+            // object returns null here until ChargerLangues is called on it.
             get { return _listeLangues; }
             private set { _listeLangues = value; }
         }
         private List<Langue> _listeLangues = new List<Langue>();
 
         /// <summary>
+        /// <para>Remplace la liste des langues par une copie des éléments fournis.</para>
+        /// </summary>
+        /// <param name="langues">Langues à charger</param>
+        public void ChargerLangues(IEnumerable<Langue> langues)
+        {
+            _listeLangues = new List<Langue>(langues);
+        }
+
+        /// <summary>
         /// <para>Accés à la liste des regroupement de document</para>
         /// </summary>
         public List<TypeRegroupementDocument> ListeRegroupements
         {
-            // This property has no DataMember attribute, so it stays on the side where it was
-            // filled.
+            // This property has no DataMember attribute, so it is not serialized: a received
+            // object returns null here until ChargerRegroupements is called on it.
             get { return _listeRegroupements; }
             private set { _listeRegroupements = value; }
         }
         private List<TypeRegroupementDocument> _listeRegroupements = new List<TypeRegroupementDocument>();
 
         /// <summary>
+        /// <para>Remplace la liste des regroupements de document par une copie des éléments fournis.</para>
+        /// </summary>
+        /// <param name="regroupements">Regroupements de document à charger</param>
+        public void ChargerRegroupements(IEnumerable<TypeRegroupementDocument> regroupements)
+        {
+            _listeRegroupements = new List<TypeRegroupementDocument>(regroupements);
+        }
+
+        /// <summary>
         /// <para>Accés à la liste des foires et salons</para>
         /// </summary>
         public List<FoireSalon> ListeFoires
         {
-            // This property has no DataMember attribute, so it is not part of the data contract.
+            // This property has no DataMember attribute, so it is not serialized: a received
+            // object returns null here until ChargerFoires is called on it.
             get { return _listeFoires; }
             private set { _listeFoires = value; }
         }
         private List<FoireSalon> _listeFoires = new List<FoireSalon>();
+
+        /// <summary>
+        /// <para>Remplace la liste des foires et salons par une copie des éléments fournis.</para>
+        /// </summary>
+        /// <param name="foires">Foires et salons à charger</param>
+        public void ChargerFoires(IEnumerable<FoireSalon> foires)
+        {
+            _listeFoires = new List<FoireSalon>(foires);
+        }
 
         /// <summary>
         /// <para>Accés à la liste des sites du TPV.</para>
@@ -335,5 +377,26 @@
             private set { _listeTauxBVDLiesDefaut = value; }
         }
         private List<DegorgementTauxBVDLiesReferentiel> _listeTauxBVDLiesDefaut = new List<DegorgementTauxBVDLiesReferentiel>();
+
+        /// <summary>
+        /// <para>Reprend par copie les listes locales (familles, langues, regroupements, foires) d'un autre objet.</para>
+        /// <para>Seule une liste absente (null) de la source est ignorée ; une liste vide est reprise.</para>
+        /// </summary>
+        /// <param name="source">Données références dont on reprend les listes locales</param>
+        public void ReprendreListesLocales(GestionComDonneesRef source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // A null list was never loaded on the source, so the current one is kept.
+            if (source.Familles != null)
+                ChargerFamilles(source.Familles);
+            if (source.ListeLangues != null)
+                ChargerLangues(source.ListeLangues);
+            if (source.ListeRegroupements != null)
+                ChargerRegroupements(source.ListeRegroupements);
+            if (source.ListeFoires != null)
+                ChargerFoires(source.ListeFoires);
+        }
     }
 }
